The overlay painting and the service ID lookup in ServiceControl are harder to read than what they do. The full-surface draw is written out twice, so any change to placement or scaling has to be made in both copies, and the checks around it are nested more deeply than needed. Simplify both members so each rule is stated once, with painted output and returned IDs exactly as today.

ServiceControl_Paint draws every entry of ExtraImages over the whole control, and a null entry stands for the BtDelete resource. The only thing that differs between the two cases is which picture goes to DrawImage, yet the present code branches around the whole call, so the origin, this.Width and this.Height appear twice. If someone later adds a margin or changes the scaling in one branch only, the delete mark and ordinary overlays stop lining up. The cause is simply that the choice is made one level too high, around the call instead of inside its first argument.

I can choose the picture with the null-coalescing operator and keep a single DrawImage call. The right-hand side is evaluated only when im is null, so the resource is still fetched only for null entries, as it is now. A separate helper for one draw call would be more machinery than the problem deserves. Replacing null with BtDelete when the overlay is added would also remove the branch, but it would change what the public list holds, and other code may look at that, so the substitution stays at paint time.

The guard around the loop tests both for null and for Count above zero. The null test matters, because foreach over a null list throws. The count test does not: an empty list gives zero iterations. Since nothing follows the block in the handler, returning early on null is equivalent and takes a level of nesting away. The comment on stretching and list order still holds and stays with the loop, as does the one on null entries.

ServiceID has the same kind of excess: it sets Vv to an empty string, perhaps overwrites it, then returns it. Two direct returns say the same thing. I keep the is test followed by the cast instead of moving to as, because as would not compile if ServieForLoad is a struct, and that would need checking first. PlanSelector passes this property straight into a new ServiceItem, so the empty-string result for any other Tag has to survive. A ServieForLoad whose own ServiceID is null still yields null; I am not turning that into an empty string here.

Take a control 80 wide and 60 high with a list of a photo followed by null. Today the photo is drawn at 0, 0, 80, 60 by the else branch and BtDelete at the same rectangle by the if branch; afterwards the one call draws both, in that order and with those values. With ExtraImages null, neither form draws anything. For the ID, a Tag of null gives an empty string both ways, and a ServieForLoad carrying "12" gives "12" both ways. A test should pin those cases, plus the empty list and the later entry covering the earlier one.

@@ -23,19 +23,16 @@
 
         private void ServiceControl_Paint(object sender, PaintEventArgs e)
         {
-            if (ExtraImages != null && ExtraImages.Count > 0)
+            if (ExtraImages == null)
+                return;
+
+            // Each image is stretched to the full control size in list order, so later entries
+            // cover earlier ones.
+            foreach (Image im in ExtraImages)
             {
-                // Each image is stretched to the full control size in list order, so later entries
-                // cover earlier ones.
-                foreach (Image im in ExtraImages)
-                {
-                    // A null entry draws the BtDelete resource instead, so AddExtraImage(null,
-                    // ...) marks the control with it.
-                    if (im == null)
-                        e.Graphics.DrawImage(Dalratra.Properties.Resources.BtDelete, 0, 0, this.Width, this.Height);
-                    else
-                        e.Graphics.DrawImage(im, 0, 0, this.Width, this.Height);
-                }
+                // A null entry draws the BtDelete resource instead, so AddExtraImage(null, ...)
+                // marks the control with it.
+                e.Graphics.DrawImage(im ?? Dalratra.Properties.Resources.BtDelete, 0, 0, this.Width, this.Height);
             }
         }
 
@@ -62,11 +59,10 @@
         {
             get
             {
-                string Vv = "";
+                if (Tag is ServieForLoad)
+                    return ((ServieForLoad)Tag).ServiceID;
                 // If Tag is not a ServieForLoad, the result is an empty string.
-                if (Tag is ServieForLoad)
-                    Vv = ((ServieForLoad)Tag).ServiceID;
-                return Vv;
+                return "";
             }
         }
     }
